The rule that fills in placeholders for unreported physical subslots is written out twice when a scanned station's tree is built: once for submodules that hang directly off the slave, and once for those under a module. The two copies differ only in which object becomes the parent and receives the placeholders. Anyone who adjusts the rule has to find and change both, and a miss would make the two kinds of subslot behave differently. Please have the rule stated once and used for both. The resulting trees must stay exactly as they are today, including the order of entries.

While CreateScanSlave goes through the reported subslots, it looks for physical subslots that the station did not report and puts a PNScanEmptySubslot in for each. That loop exists twice. One copy gives the placeholder ret as its parent and adds it to ret.submodules; the other uses module and module.submodules. The walk over physicalSubslots, the comparison against the reported subslot and against previousSub, the new SubslotIdentEx(e, 0, 0) and the step that moves previousSub up to e are the same in both.

The cause is simply that the placeholder's parent and its target list are named directly inside the loop, so the second parent needed a second copy. The parent field accepts both, since ret and module are assigned to it already, and both lists accept the same PNScanEmptySubslot. The differences are therefore plain arguments. I want one private static method, AddEmptySubslots, that takes the parent, the list to fill, the physical subslot numbers, the previous subslot and the reported one.

The point that needs care is previousSub. Today the loop changes the local variable of the surrounding code, and the condition reads it again on the next number. That has a visible effect: when a physical number occurs twice, the second occurrence no longer passes the strict comparison, so only one placeholder appears. The method has to keep this, so it moves its own parameter up in the same way. I could pass it by reference, but that suggests the caller needs the intermediate value. What the caller needs for its next round is the reported subslot itself. I still have to check that both loops set previousSub to subslotIdent.subslot once the real submodule is added; if they do, passing by value is enough, and the method's comment states that expectation.

Take physical subslots 1, 2, 3 and 4, with previousSub at 0 and a reported subslot of 3. The present loop adds a placeholder for 1, then one for 2, and skips 3 because it is not below 3, and 4 for the same reason. The new method receives 0 and 3, makes the same comparisons and adds 1 and 2 in that order. If the next reported subslot is 4 and previousSub is 3 by then, neither version adds anything, because no number lies strictly between them.

A less tidy input is a physical list that runs 2, 1 with a reported subslot of 3 and previousSub at 0. The present code adds 2, moves previousSub to 2 and then rejects 1. The method does the same. That may not be the ideal answer for an unsorted list, but changing it would alter the tree, and this work is meant to leave results alone. For the same reason I keep the loop as it is and do not sort or collect the numbers first.

I also considered a wider method that would build the real submodules too, since the code after each loop starts in a similar way. I leave that out because the lookup of matching submodules probably differs between the slave and a module, and hiding that behind parameters or a delegate would make the code harder to follow. The slot loop is another near relative, with PNScanEmptySlot, previousSlot and ret.modules. It occurs only once and creates a different type, so folding it in would need generics for no gain. Its comment refers to the subslot rule in general terms, and it should now point to the method where that rule lives.

The order of entries matters beyond this class: DevicePNIOScanFactory tests slave.submodules.Count and loops over slave.modules. Each call therefore sits exactly where its loop stood, ahead of the creation of the reported submodule, so placeholders still come before the subslot that revealed the gap. The method is private and no existing signature changes, so callers notice nothing.

A test should pin the tree for both parents with the same numbers: physical subslots 1 to 4 and a reported subslot 3 should give 1, 2, 3, the first two as empty subslots whose parent is the slave in one case and the module in the other. A second case with a repeated physical number should show a single placeholder, and a third with reported subslot 1 should show none.

@@ -293,17 +293,7 @@
                 List<ushort> physicalSubslots = new List<ushort>(ret.devdesc.physicalSubslots.GetValues(delegate(ushort v) { return v = (ushort)(v + 1); }));
                 foreach (SubslotIdentEx subslotIdent in scanSubs)
                 {
-                  foreach (ushort e in physicalSubslots)
-                  {
-                    if (e < subslotIdent.subslot && e > previousSub)
-                    {
-                      PNScanEmptySubslot emptySub = new PNScanEmptySubslot();
-                      emptySub.parent = ret;
-                      emptySub.subslotIdent = new SubslotIdentEx(e, 0, 0);
-                      ret.submodules.Add(emptySub);
-                      previousSub = e;
-                    }
-                  }
+                  AddEmptySubslots(ret, ret.submodules, physicalSubslots, previousSub, subslotIdent.subslot);
 
                   PNScanSubmodule submodule = new PNScanSubmodule();
                   submodule.parent = ret;
@@ -318,7 +308,7 @@
               }
               else
               {
-                // The same placeholder rule as for subslots: each physical slot between the
+                // The same placeholder rule as in AddEmptySubslots: each physical slot between the
                 // previous reported slot and this one becomes an empty slot.
                 foreach (ushort e in physicalSlots)
                 {
@@ -371,17 +361,7 @@
                   List<ushort> physicalSubslots = new List<ushort>(moduleEntry.physicalSubslots.GetValues(delegate(ushort v) { return  v = (ushort)(v + 1); }));
                   foreach (SubslotIdentEx subslotIdent in scanSubs)
                   {
-                    foreach (ushort e in physicalSubslots)
-                    {
-                      if (e < subslotIdent.subslot && e > previousSub)
-                      {
-                        PNScanEmptySubslot emptySub = new PNScanEmptySubslot();
-                        emptySub.parent = module;
-                        emptySub.subslotIdent = new SubslotIdentEx(e, 0, 0);
-                        module.submodules.Add(emptySub);
-                        previousSub = e;
-                      }
-                    }
+                    AddEmptySubslots(module, module.submodules, physicalSubslots, previousSub, subslotIdent.subslot);
 
                     PNScanSubmodule submodule = new PNScanSubmodule();
                     submodule.parent = module;
@@ -411,6 +391,26 @@
     }
 
     /// <summary>
+    /// Adds an empty placeholder for each physical subslot above previousSub and below reportedSub.
+    /// previousSub moves up with every placeholder, so a repeated number is added only once. The
+    /// caller moves its own previousSub on to the reported subslot afterwards.
+    /// </summary>
+    private static void AddEmptySubslots(IPNScanDevice parent, List<PNScanSubmodule> submodules, List<ushort> physicalSubslots, ushort previousSub, ushort reportedSub)
+    {
+      foreach (ushort e in physicalSubslots)
+      {
+        if (e < reportedSub && e > previousSub)
+        {
+          PNScanEmptySubslot emptySub = new PNScanEmptySubslot();
+          emptySub.parent = parent;
+          emptySub.subslotIdent = new SubslotIdentEx(e, 0, 0);
+          submodules.Add(emptySub);
+          previousSub = e;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the slot numbers of the description's child DAP connector via SlaveData.LoadSlots;
     /// if several such connectors exist, the last one wins. With no description, no such connector,
     /// or an exception, it falls back to 0 through one below the highest reported slot. For
